The medal tests only check that the awarded medal type reads 0 once the next screen opens. They never check that a medal-earning run sets the type in the first place, so a path that never sets it would pass the same way. The PC scene is also tried with a one-second timer only, and only one frame is checked before the roster loads. The tests should show that the type is set while the medal is on screen and cleared only on leaving, that the mobile medal page really shows, and that the PC scene keeps to longer timers.

Both tests in this class end with `Assert.Equal(0, MedalGet.MedalGotType)`. The PC test ends with it once the roster has loaded, and the mobile theory ends with it once the next page is showing. The class comment says this is the point: on both paths the medal type must be back to 0 once the next screen opens. Neither test ever reads the type before that moment, though. A run that never awarded a medal would leave `MedalGotType` at 0 throughout and pass the same way. So would a scene that cleared the type at start instead of on leaving. The reset check only means something if the type is known to be non-zero beforehand.

The PC test also pins the timer to one case. `medal.TimerTillDone = 1f`, then `Frames(1, 0.5f)` checks the scene is still up, then `Frames(2, 0.5f)` checks the roster has loaded. With that single case, a scene that loaded after a fixed second regardless of `TimerTillDone` would pass. So would one that loaded on its second frame. Only a single frame is checked while the medal shows, so text or texture that is set once and then lost would also go unnoticed.

I want the PC test to become a theory over the timer length. Each case is given the number of half-second frames that stay below that timer. The loop that used to be a single `Frames(1, 0.5f)` then runs once per such frame and checks every frame, with a final `Frames(2, 0.5f)` that crosses the timer. The cases are 1f with one frame, 2f with three and 3f with five. For 1f the scene holds at 0.5 seconds, and 1.5 seconds in all loads the roster, exactly as today. For 2f it holds at 0.5, 1.0 and 1.5, and the two further frames bring it to 2.5. For 3f it holds through 2.5, and the two further frames bring it to 3.5.

None of the frames I assert on land exactly on the timer. The first of the two closing frames does reach it: 1.0 for the 1f case, 2.0 for 2f and 3.0 for 3f. The test only checks after the second one, though, which the current test already does for 1f. So the tests do not depend on whether the scene compares with `>` or `>=`.

I could keep the single fact and add separate facts for the longer timers. That would copy the whole set-up, from `NewSlot(6)` through the scene components, three times. A theory keeps one body, and the `[InlineData]` rows read as a small table of timer against frames held. The mobile test already uses this shape for its three missions.

Inside the loop I check the medal text and the `MillCross` texture, as the current frame does, but on every frame. I also check the level name, and that check gets tighter. Today it asserts the level is not "RosterMenu". I will assert it equals "MedalScene", the level `ThroughCasualtiesTo("MedalScene")` walks to. That is strictly stronger: it still fails if the roster loads early, and it also fails if anything else loads. Each frame also asserts `MedalGotType` is not 0, since the type should only be cleared on leaving. The final block after the two closing frames stays as it is: roster loaded, type 0, no script errors.

Before any frame runs, right after the casualties walk, I assert the type is already non-zero. The scene's `MedalGet` reads that static to choose "Military Cross", so the walk to the scene has probably set it by then. That still has to be checked against the after-mission code. If it is set later, on the scene's first frame, then this early assert is the one to move. The per-frame checks would still hold either way.

I also have to fix the comment above the timer. It describes only the one-second case ("the first half-second frame leaves the scene in place"). It will now say that each frame below the timer leaves the scene in place and two more pass it. The comment above the test gets the timer table, and the class summary says the type must be set while the medal shows as well as 0 afterwards.

On the mobile side, the theory settles after `logNext.OnAction()`. It checks the hand's text and its `PLACING` state, but never that the manager actually switched to the medal page. The later `Assert.Equal(next, Showing(menus))` reads page names from the same manager. So I can assert `Showing(menus)` is "Medal" at that point, which pins that the continue action found the page by `medalMenuName`. I also assert `MedalGotType` is not 0 while the page shows. Then the closing check, 0 after the button, is a real reset. The comment about settling gets a clause for these two checks.

I am not asserting anything about the type right after `Strafed` on the mobile path. Whether the flight log or the strafing end sets it is less clear there, and the medal page showing is the moment the type has to hold.

Every existing assertion survives, and several get stricter. The new calls are all ones the file already makes: `Assert.NotEqual`, `Assert.Equal`, `Frames`, `Showing`, and the static `MedalGet.MedalGotType`, along with xUnit's `Theory` and `InlineData`. The test names stay the same, so test filters that name them keep working.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Covers the medal step after a mission on two paths: the PC scene and the mobile page. On both
-/// paths the awarded medal type must read 0 once the next screen opens.
+/// paths a medal-earning run must leave the awarded medal type set while the medal shows, and the
+/// type must read 0 once the next screen opens. The PC scene is run with timers of several
+/// lengths, so that a scene leaving early or late shows.
 /// </summary>
 public class Job18MedalTests : GameTest
 {
-	// The medal a strafing run's end awards, through the end screen and the casualties.
-	[Fact]
-	public void MedalSceneShowsTheMedalResetsTheTypeAndGoesToTheRoster()
+	// The medal a strafing run's end awards, through the end screen and the casualties. Each case
+	// gives the scene's timer and the half-second frames that stay below it: a one-second timer
+	// holds for one frame, two seconds for three, and three seconds for five.
+	[Theory]
+	[InlineData(1f, 1)]
+	[InlineData(2f, 3)]
+	[InlineData(3f, 5)]
+	public void MedalSceneShowsTheMedalResetsTheTypeAndGoesToTheRoster(float timer, int framesShowing)
 	{
 		// Sets up slot 6 and gives its first character a medal-earning record. It then runs the
 		// strafing end and walks the casualties screens until MedalScene is the loaded level.
@@ -19,24 +26,31 @@
 		Job15to17AfterMissionTests.EarnsAMedal(SaveLoadData.currentSaveData.characters[0]);
 		Job15to17AfterMissionTests.Strafed(2, false);
 		Job15to17AfterMissionTests.ThroughCasualtiesTo("MedalScene");
+		// The run earned a medal, so the type is set before the scene has run a frame.
+		Assert.NotEqual(0, MedalGet.MedalGotType);
 		// The scene's components are built by hand, and their inspector fields are filled in
 		// before any frame runs.
 		MedalGet medal = Make<MedalGet>();
 		medal.militaryCrossText = "Military Cross";
 		medal.medalNameText = J7.Text();
-		// With a one-second timer, the first half-second frame leaves the scene in place. The next
-		// two frames, 1.5 seconds in all, pass the timer and load the roster.
-		medal.TimerTillDone = 1f;
+		// Each half-second frame that stays below the timer leaves the scene in place. The next two
+		// frames pass the timer and load the roster.
+		medal.TimerTillDone = timer;
 		MedalSwitch image = Make<MedalSwitch>();
 		// The renderer gives MedalSwitch a material, and the check on mainTexture reads that
 		// material.
 		image.gameObject.AddComponent<Renderer>();
 		image.MillCross = new Texture2D();
 
-		Frames(1, 0.5f);
-		Assert.Equal("Military Cross", medal.medalNameText.text);
-		Assert.Same(image.MillCross, image.renderer.material.mainTexture);
-		Assert.NotEqual("RosterMenu", Application.loadedLevelName);
+		for (int frame = 0; frame < framesShowing; frame++)
+		{
+			Frames(1, 0.5f);
+			Assert.Equal("Military Cross", medal.medalNameText.text);
+			Assert.Same(image.MillCross, image.renderer.material.mainTexture);
+			Assert.Equal("MedalScene", Application.loadedLevelName);
+			// The type is only put back on leaving, so it holds while the medal shows.
+			Assert.NotEqual(0, MedalGet.MedalGotType);
+		}
 
 		Frames(2, 0.5f);
 		Assert.Equal("RosterMenu", Application.loadedLevelName);
@@ -94,10 +108,13 @@
 		medalPage.buttonFunctionCaller = J7.Button();
 
 		// Settling before the action lets the pages finish starting. Once the medal page is
-		// showing, the hand must be in the PLACING state.
+		// showing, the manager must report it, the medal type must still be set, and the hand must
+		// be in the PLACING state.
 		J7.Settle();
 		logNext.OnAction();
 		J7.Settle();
+		Assert.Equal("Medal", Showing(menus));
+		Assert.NotEqual(0, MedalGet.MedalGotType);
 		Assert.Equal("Military Cross", hand.medalNameText.text);
 		Assert.Equal(CurrntState.PLACING, hand.currntState);
 
